Approving a business record that is not Pending or Rejected currently succeeds silently. Nothing is saved, and the caller gets no error. Even so, the approve notification is still published, so anything listening to it reacts to an approval that never happened.

Approval should be refused for records in any other status, with a clear reason: already approved, or not in a state that allows approval. Both notifications should go out only after an approval has actually been saved. The steps of a real approval, and the order they run in, must stay as they are today.

Today the handler loads the record, with its documents and its unsolved issues, and then loads the acting user. Only after that does it check the status. If the status is Pending or Rejected, it marks the loaded issues solved, sets the record to Active, updates and saves it, and publishes ClientBusinessAfterApproveEvent. ClientBusinessApproveEvent is published outside that if, so it fires for every record that passes both lookups. An Active record that is approved again therefore produces an approve notification, even though nothing was saved. The caller also gets a normal return, so it cannot tell that nothing happened. The file header even documents this as current behaviour, which makes it a design gap rather than an oversight in one line.

The cause is structural: the status check is an optional branch instead of a precondition. I want to turn it into guard clauses placed right after the record's null check. Once the guards pass, the approval body can run unconditionally at the outer level, and both events can be published from that single path. An Active record gets its own message, "La razón social ya se encuentra aprobada", because that is by far the most likely mistake. Any other status that is not Pending or Rejected gets a message that includes the status value, so the caller sees which state blocked the approval. I deliberately compare against Pending, Rejected and Active only. Naming the other statuses individually would tie the guard to enum members this method does not otherwise touch.

A smaller alternative would be to move the ApproveEvent publish inside the existing if. That would stop the false notification, but the caller would still get a silent success for a request that did nothing. Throwing fits the file's existing style better, since missing records and missing users already raise GeneralException. It also means the surrounding catch wraps the new errors the same way: the outer message stays "Error al aprobar la razón social" and the specific reason travels as the second argument. I am not changing the catch.

Placing the guards before the user lookup means a refused request no longer queries the user at all. That is a small saving, and the record's state is the first thing worth reporting. It does change error precedence in one case. An Active record requested by a user who does not exist used to fail with "El usuario registrado no existe", and it now fails with the status message. I consider that acceptable, since the request would be refused either way.

For a successful approval, nothing about the work or its order changes. The issues are marked solved, the status becomes Active, and the record is updated and saved. After that, ClientBusinessAfterApproveEvent goes out with the employee's full name, followed by ClientBusinessApproveEvent with the whole user. The comment about the filtered include stays true, because the marking still touches only the unsolved issues that were loaded. The header and the inline comments have to be rewritten, since they currently describe the unconditional second event and the "other statuses skip" behaviour.

Two examples. First, take a Pending record with two unsolved issues and a valid user. Before and after, both issues become Solved, the status becomes Active, one save happens, and the two events are published in the same order. Second, take an Active record with a valid user. Today there is no save, ClientBusinessApproveEvent is published, and the call returns normally. With the new lines, no user lookup, no save and no event happen, and the call throws GeneralException("Error al aprobar la razón social", "La razón social ya se encuentra aprobada"). A record in some other non-approvable status behaves the same way, except that the inner message names its status.

Tests should cover several cases. A Rejected record must end up Active with both events published after the save. An Active record must produce the specific message, with no SaveChangesAsync call and no Publish call. A record in another status must produce the status-bearing message and no side effects. Finally, a tests should check that for a refused record the user repository query is not issued.

@@ -1,9 +1,9 @@
 /*
- * Approves a business record. It loads the record with its documents and unsolved issues and
- * checks the acting user. A Pending or Rejected record then has those issues marked solved, is set
- * to Active and saved, and an after-approve notification is published. A second approve
- * notification goes out whenever both lookups succeed, even if the record was already Active or
- * Inactive.
+ * Approves a business record. It loads the record with its documents and unsolved issues. Only a
+ * Pending or Rejected record can be approved; any other status is refused with an error before the
+ * acting user is checked. An approvable record has those issues marked solved, is set to Active
+ * and saved, and then the after-approve and approve notifications are published. Neither
+ * notification goes out for a refused record.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Interfaces;
@@ -36,6 +36,17 @@
                     throw new BELROREN.Domain.Exceptions.GeneralException("El registro no existe");
                 }
 
+                // Only Pending or Rejected records can be approved. Anything else is refused here,
+                // before the user lookup, so no save happens and no event is published.
+                if (clientBusiness.EntityStatus == ClientStatusEnum.Active)
+                {
+                    throw new BELROREN.Domain.Exceptions.GeneralException("La razón social ya se encuentra aprobada");
+                }
+                if (clientBusiness.EntityStatus != ClientStatusEnum.Pending && clientBusiness.EntityStatus != ClientStatusEnum.Rejected)
+                {
+                    throw new BELROREN.Domain.Exceptions.GeneralException($"La razón social no puede aprobarse desde el estado {clientBusiness.EntityStatus}");
+                }
+
                 var loggedUser = await _repository.SingleOrDefault<BELROREN.Domain.POCOEntities.User>(p => p.Id == request.LoggedUserId && p.Status != BELROREN.Domain.Enums.GeneralStatusEnum.Deleted,
                     new IncludeSpecificationBase<BELROREN.Domain.POCOEntities.User>(x => x.Employee));
                 if (loggedUser == null)
@@ -43,17 +54,16 @@
                     throw new BELROREN.Domain.Exceptions.GeneralException("El usuario registrado no existe");
                 }
 
-                // Other statuses skip the update and the save, and no error is raised for them.
-                if (clientBusiness.EntityStatus == ClientStatusEnum.Pending || clientBusiness.EntityStatus == ClientStatusEnum.Rejected)
-                {
-                    clientBusiness.ClientBusinessIssues.ToList().ForEach(c => c.Solved = true); //Se marcan todos los problemas como resueltos
-                    clientBusiness.EntityStatus = ClientStatusEnum.Active;
-                    _repository.Update(clientBusiness);
-                    await _unitOfWork.SaveChangesAsync();
-                    await _mediator.Publish(new ClientBusinessAfterApproveEvent(clientBusiness, loggedUser.Employee.FullName), cancellationToken);
-                }
-                // This event receives the whole user rather than a name. When an update happens,
-                // it is sent after the save.
+                // The status was validated above, so the approval always applies from here on.
+                clientBusiness.ClientBusinessIssues.ToList().ForEach(c => c.Solved = true); //Se marcan todos los problemas como resueltos
+                clientBusiness.EntityStatus = ClientStatusEnum.Active;
+                _repository.Update(clientBusiness);
+                await _unitOfWork.SaveChangesAsync();
+
+                // Both events describe an approval that has just been saved, so they are sent
+                // only on this path and only after the save.
+                await _mediator.Publish(new ClientBusinessAfterApproveEvent(clientBusiness, loggedUser.Employee.FullName), cancellationToken);
+                // This event receives the whole user rather than a name.
                 await _mediator.Publish(new ClientBusinessApproveEvent(clientBusiness, loggedUser), cancellationToken);
             }
             catch (Exception ex)
